The profile tests mostly stop at what the visitor's own screen shows. Following a player is tried only when that player already follows the visitor, and nobody checks that the server keeps the follow. A first subscription from the menu and a message left on another player's board are not tried. The day's free like is never shown to be free. Cover these cases, checking each action where it lands: on the server or on the owner's screen. When an expected change never reaches the server, the failure should say so. All present checks stay.

The follow test marks the other player as already following the visitor, clicks the button, then waits for a fan count of 2 and the changed sprite. Both signs come from the clicking client. If it raised the number and swapped the sprite without the follow being stored, the test would still pass. What matters to both players is the entry in the visitor's follows, so I want that looked at too.

The setup also covers only one relation. The comment says the player already follows this one, who does not follow back, and that the button still follows. The plainer case, where neither follows the other, is never tried. I make the test a theory with a flag: true keeps today's setup, false leaves the relation empty. The fan count under test belongs to the opened player, so whether that player follows the visitor should not move it, and I expect 1 and then 2 in both runs. That the sprite is the same in the one-way case is an inference from the mutual one, and it still has to be checked by running it.

The like test has a quieter gap. It waits for the count to go from 1 to 2 with the first like and only then reads the beans. Suppose the visitor has 10 beans and the first like wrongly costs one. The present lines store 9 as the starting point, and the wrong charge is invisible. Reading the beans before the first click stores 10, and comparing after the count reads 2 sees 9 against 10 and fails. With a correct free like both readings are 10 and the test goes on as before.

I keep the variable's name and only take its value earlier, so whatever compares against it further down still compiles and gets the same number whenever the free like is free. The check that exactly one like request went out while the question is open is not touched.

The subscription test polls for the name of the unsubscribe request, up to 20 times with a wait of 0.25 between, and then moves on whether or not it came. The assertion that the subscriptions are empty follows straight after. That has two weaknesses. If the request never comes, the wait ends silently and the reader has to work out why the list is not empty. And if the server notes a request's name before it finishes handling it, which I infer is possible, the list could be read a moment too early.

Waiting on the state itself answers both. I want one small helper that takes a condition on the server, tests it under the server's gate, lets the game run 0.25 between tries and gives up after 20 waits. It tests once more after the last wait, so a change landing in that final slice still counts. When the condition never holds, it fails with a phrase naming what was expected and the list of requests the server did receive, which is usually the first thing one would look up.

The gate must not be held while the game runs, since the server probably needs it to answer; the helper takes it only around each test of the condition. The conditions call the existing lookup of the session's player, which takes the same gate again on the same thread. The file already nests them that way when it prepares the follow and the subscription, so this adds no new locking habit. The request names are read outside the gate, as the tests do now.

For the existing unsubscribe case, the wait becomes one for an empty list. The list starts with one entry, so it can only become empty when the click really ends the subscription. If the click sent a second subscribe instead, the entry would remain, the wait would run out, and the message would carry the subscribe request's name. The two assertions after it stay as they are, including the one that no subscribe request was sent.

The opposite direction needs its own case. With no earlier subscription I open the same menu, check that the button does not read 取消订阅, click it, and wait until the server holds the opened player's number, 10002. Then no unsubscribe request may have been sent, and the list must hold just that one entry. I do not pin the label's exact wording in the unsubscribed state, because nothing I rely on states it; ruling out the unsubscribe text is enough to tell the two states apart.

For the message board, the existing post is written by the owner on the owner's own board. I add a case in which a second session opens the first player's profile and types without picking any item first. It waits for the message in its own view, and then the first session opens its own board and must find the same text in the first item. That second look is the point, because it shows that the message went to the owner's board and not merely into the visitor's view. I expect an unpicked board to take the text as a post; that is inferred and has to be confirmed by a run.

Opening one's own board takes four steps that stand in the reply test today: click the user info, wait for the name, click the second tab, wait for the input box. The new case needs the same four on the owner's side, so I give them a helper and let both tests use it. The steps and their order do not change. In the new case the owner opens the board only after the visitor's message has appeared, so nothing depends on a live refresh.

I considered checking the post through server state as well, but I would have to guess how messages are stored, whereas the owner's screen uses paths the tests already use. For follows and subscriptions the state is already used directly in the setup, so reading it back is natural. I leave out the second click on the follow button: whether it asks first or unfollows at once is not something these tests establish, and a guessed case is worse than none.

What the tests should pin down, then, is where each action ends: the follow holds 10002 whichever way the relation started, the first like leaves the beans alone, the menu button adds one subscription or ends it depending on the start, and a visitor's message reaches the owner. Everything stays within the test class; the names of the existing tests stay, and only the follow test gains a parameter.

@@ -20,6 +20,15 @@
 		return Regex.Match(lobby, "LoginPanel/UserInfo/account \"(.*?)\"").Groups[1].Value;
 	}
 
+	/// <summary>From the lobby, the message board of the player's own profile.</summary>
+	static void OpenOwnBoard(GameSession game)
+	{
+		game.Do("click LoginPanel/UserInfo");
+		game.WaitFor(Home + "userInfoBox/nameLb");
+		game.Do("click " + Tab + "(2)");
+		game.WaitFor(Board + "inputBox");
+	}
+
 	/// <summary>From the lobby's rank, the home page of the player of that name.</summary>
 	static void OpenFromRank(GameSession game, string name)
 	{
@@ -29,20 +38,24 @@
 		game.WaitFor(Home + "userInfoBox/nameLb \"" + name + "\"");
 	}
 
-	[Fact]
-	public void FollowingAPlayerOpenedFromTheRankCountsANewFan()
-	{
-		using (var game = new GameSession())
-		{
-			Lobby(game);
-			// 小炸弹 already follows this player, who does not follow back: the button still follows.
-			lock (game.Server.Gate)
-				game.Server.State.Users[10002].Follows[Me(game).Uid] = System.DateTime.Now;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FollowingAPlayerOpenedFromTheRankCountsANewFan(bool followsMe)
+	{
+		using (var game = new GameSession())
+		{
+			Lobby(game);
+			// 小炸弹 may already follow this player, who does not follow back: the button follows either way.
+			if (followsMe)
+				lock (game.Server.Gate)
+					game.Server.State.Users[10002].Follows[Me(game).Uid] = System.DateTime.Now;
 			OpenFromRank(game, "小炸弹");
 			game.WaitFor(Home + "fansList/button (2)/valueLb \"1\"");
 			game.Do("click " + Home + "btnList/button (1)");
 			string screen = game.WaitFor(Home + "fansList/button (2)/valueLb \"2\"");
 			Assert.Contains(Home + "btnList/button (1) sprite=g-yiguanzhu", screen);
+			WaitForServer(game, "the follow of 10002", () => Me(game).Follows.ContainsKey(10002));
 		}
 	}
 
@@ -68,10 +81,7 @@
 		using (var a = new GameSession())
 		{
 			string nameA = Lobby(a);
-			a.Do("click LoginPanel/UserInfo");
-			a.WaitFor(Home + "userInfoBox/nameLb");
-			a.Do("click " + Tab + "(2)");
-			a.WaitFor(Board + "inputBox");
+			OpenOwnBoard(a);
 			a.Do("type " + Board + "inputBox 大家好");
 			a.WaitFor(Board + "Scroll View/itemList/item (1)/messageBox/messageLb \"大家好\"");
 
@@ -90,6 +100,27 @@
 		}
 	}
 
+	// No item of the board is picked, so what the visitor types is a post of its own; the owner finds it there.
+	[Fact]
+	public void APostOnAnotherPlayersBoardIsThereForItsOwner()
+	{
+		using (var a = new GameSession())
+		{
+			string nameA = Lobby(a);
+
+			using var b = new GameSession(a.Server);
+			Lobby(b);
+			OpenFromRank(b, nameA);
+			b.Do("click " + Tab + "(2)");
+			b.WaitFor(Board + "inputBox");
+			b.Do("type " + Board + "inputBox 路过");
+			b.WaitFor(Board + "Scroll View/itemList/item (1)/messageBox/messageLb \"路过\"");
+
+			OpenOwnBoard(a);
+			a.WaitFor(Board + "Scroll View/itemList/item (1)/messageBox/messageLb \"路过\"");
+		}
+	}
+
 	// The free like of the day is spent first; the next one asks before it costs a gold bean.
 	[Fact]
 	public void ALikeBeyondTheFreeOnesAsksAndCostsABean()
@@ -99,9 +130,10 @@
 			Lobby(game);
 			OpenFromRank(game, "小炸弹");
 			game.WaitFor(Home + "likeBox/countLb \"1\"");
+			int bean = Me(game).Bean;
 			game.Do("click " + Home + "likeBox/likeBtn");
 			game.WaitFor(Home + "likeBox/countLb \"2\"");
-			int bean = Me(game).Bean;
+			Assert.Equal(bean, Me(game).Bean);
 			game.Do("click " + Home + "likeBox/likeBtn");
 			game.WaitFor("LikeCheckPopPanel/frame/yesBtn");
 			Assert.Single(game.Server.ReceivedNames("http"), "social/like_add");
@@ -125,11 +157,45 @@
 			game.Do("click " + Home + "btnList/button (5)");
 			game.WaitFor(Home + "menuListBox/Grid/button (1)/Label \"取消订阅\"");
 			game.Do("click " + Home + "menuListBox/Grid/button (1)");
-			for (int i = 0; i < 20 && !game.Server.ReceivedNames("http").Contains("social/del_subscribe"); i++) game.Wait(0.25f);
+			WaitForServer(game, "the end of the subscription", () => !Me(game).Social.Subscribes.Any());
 			Assert.DoesNotContain("social/add_subscribe", game.Server.ReceivedNames("http"));
 			lock (game.Server.Gate)
 				Assert.Empty(Me(game).Social.Subscribes);
 		}
+	}
+
+	// The same menu button, with no subscription made before.
+	[Fact]
+	public void WithNoEarlierSubscriptionOneClickMakesIt()
+	{
+		using (var game = new GameSession())
+		{
+			Lobby(game);
+			OpenFromRank(game, "小炸弹");
+			game.Do("click " + Home + "btnList/button (5)");
+			string menu = game.WaitFor(Home + "menuListBox/Grid/button (1)/Label");
+			Assert.DoesNotContain(Home + "menuListBox/Grid/button (1)/Label \"取消订阅\"", menu);
+			game.Do("click " + Home + "menuListBox/Grid/button (1)");
+			WaitForServer(game, "the subscription to 10002", () => Me(game).Social.Subscribes.Contains(10002));
+			Assert.DoesNotContain("social/del_subscribe", game.Server.ReceivedNames("http"));
+			lock (game.Server.Gate)
+				Assert.Single(Me(game).Social.Subscribes);
+		}
+	}
+
+	/// <summary>Lets the game run until the server's state is as asked; fails with the requests received if it never is.</summary>
+	static void WaitForServer(GameSession game, string what, System.Func<bool> reached)
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			lock (game.Server.Gate)
+				if (reached()) return;
+			game.Wait(0.25f);
+		}
+		bool last;
+		lock (game.Server.Gate)
+			last = reached();
+		Assert.True(last, "Not on the server: " + what + ". Received: " + string.Join(", ", game.Server.ReceivedNames("http")));
 	}
 
 	/// <summary>The session's player on the server (the only device user there).</summary>
